In the choice type selector, dismissing the simple-choice or format dialog leaves the combo box on that entry with Create still enabled. The user can then create a simple choice with no values, or a formatted one nobody confirmed, and cannot reopen the dialog without picking something else first.

Dismissing either dialog should return the combo box to the entry last settled on, without opening another dialog, and leave any previously accepted values or format string untouched. While the placeholder entry is selected, Create should be disabled and the separator settings hidden. Accepting a dialog should still submit at once.

The selection handler treats a pick of "simple" or "formatted" as the start of a small conversation: it opens a modal dialog and, if the user goes through with it, calls btnSubmit_Click directly. The trouble is what it does when the user backs out. It skips the submission and nothing more, so the control stays in the state it would have had if the dialog had been completed.

That state is misleading because the handler sets btnSubmit.IsEnabled to true before any dialog is shown. After a dismissal the combo box still says "simple" or "formatted" and Create is live. Pressing it runs the same submit path as an accepted dialog, which ends by invoking OnConfirm, so the parent is told that a choice has been made when the user declined to make it.

The results are written too eagerly as well. SelectedChoiceValues takes whatever ChoiceOutputValues holds, and null is exactly how that dialog reports a dismissal, so backing out wipes any values accepted earlier. FormattedChoiceFormatString is assigned before WasClosed is even consulted, so a dismissed format dialog still leaves a string beginning with "||Format=" behind it.

Take a fresh control on which the user picks "simple" and closes the dialog. Under the present lines SelectedChoiceValues is null, simpleChoiceClosed is true, the combo box stays on "simple" and Create is enabled. The dialog form that hosts this control turns a null SelectedChoiceValues into an empty dictionary, so a press of Create yields a simple choice with no values and no complaint. Under the new lines AskForChoiceValues returns false, settledIndex is still 0, the combo box goes back to index 0 and Create is disabled.

The format case is similar. If the dialog is dismissed with a null ChoiceFormat, the present concatenation stores "||Format=" with nothing after it, and Create will happily confirm that. With the new lines the property is not assigned at all on a dismissal, so it stays null on a fresh control, or stays "||Format=X" if "X" was accepted before.

There is also a plain usability problem. SelectionChanged fires only when the selection changes, so with the combo box stuck on "simple" the user cannot pick "simple" again to reopen the dialog. They have to wander to another entry and back. Moving the selection away on dismissal solves this without a separate button: picking the entry again is a real change and opens the dialog again.

I could merely disable Create after a dismissal. That blocks the empty submission but leaves the combo box naming a type that is not usable and keeps the reopening problem. Always jumping to the placeholder is better, yet it throws away a sensible choice: someone who is on "choicelist" and only glances at "simple" should land back on "choicelist" with its settings panel showing. So I remember the last settled entry in settledIndex and return there.

What counts as settled differs by type. An entry without a dialog is settled as soon as it is picked, and so is the placeholder. An entry with a dialog is settled only when the dialog is accepted, which is why FinishDialogChoice sets settledIndex in its accepted branch and not before the dialog opens. I set it ahead of the call to btnSubmit_Click, so the record is already right when OnConfirm reaches the parent.

Setting SelectedIndex from inside the handler raises the handler again, and that needs care. If the settled entry is itself "simple" or "formatted", a naive restore would pop up that entry's dialog. This can really happen, because the hosting form only hides itself on confirm, so the same control may be used again with an accepted entry still selected. The isRestoringSelection flag covers this: the nested call still sets the button and the panel for the restored entry, then returns before asking anything. The flag is cleared in a finally block, so an exception during the restore cannot leave the dialogs switched off.

This is also why keeping earlier results matters, and not only for tidiness. If the user accepted "simple" before, then tries "formatted" and dismisses it, the control returns to "simple" with Create enabled. That is only honest if SelectedChoiceValues still holds the accepted dictionary, and the format dialog never touches it. In the other direction, dismissing the simple dialog no longer overwrites anything, so going back to a previously accepted "formatted" finds its string intact.

The placeholder branch has to change as part of the same work, because it is now a place the control returns to. Today it does nothing, so going from "choicelist" back to the first entry leaves the separator settings visible and Create enabled. The branch now disables the button, hides the panel and records index 0 as settled. The constructor selects index 0 after InitializeComponent, so the controls touched there exist by the time the branch runs. The button presumably starts out disabled anyway, given that the handler is what enables it.

I move each dialog into its own method returning whether it was accepted, and let FinishDialogChoice handle both outcomes. Otherwise the restore logic would sit twice in a handler that already nests deeply. Inside the methods each form is still read before its using block disposes it, and the calls made on the forms are the ones made today, including FillChoiceOptions with null as its second argument. The comments need attention too: the file header, the description of SelectedChoiceValues and the note about index 0 would all be wrong afterwards, and the format string deserves a summary saying when it changes.

For the parent, an accepted dialog behaves as before: the result is stored, submission follows immediately and OnConfirm fires once. The difference lies in what can be read after a dismissal, namely the last accepted values or format instead of null or an unconfirmed string. The hosting form substitutes an empty dictionary or an empty string for null, so it copes with the never-accepted case. An accepted simple dialog whose dictionary is empty but not null still counts as accepted, as it does now, since only null means dismissed.

The checks worth pinning down are the transitions. Dismissing from the placeholder should give index 0, Create disabled and no OnConfirm. Dismissing from "choicelist" should return there with the panel visible and the typed separator text unchanged. Dismissing "formatted" after an accepted "simple" should restore "simple" without opening its dialog and with its values intact. Accepting either dialog should raise OnConfirm exactly once. Because the dialogs are created inside the control, these are probably easiest to walk through by hand, and I also want to see that the closed combo box displays the restored entry and not the abandoned one.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a kind of choice field from a combo box and reports it to a parent through
  * the OnConfirm and OnClose callbacks. Picking "simple" or "formatted" first opens a modal dialog
- * and submits straight away unless that dialog was dismissed. Submitting maps the chosen item's
+ * and submits straight away once that dialog is accepted; dismissing it puts the combo box back on
+ * the entry that was last settled on. Submitting maps the chosen item's
  * tag to a FieldType and GalteniaFieldType pair and copies the separator boxes for "choicelist".
  * It then raises OnConfirm, after which the parent reads the public properties.
  */
@@ -26,10 +27,13 @@
         /// </summary>
         public Dictionary<string, string> ChoiceVariables { get; set; }
         /// <summary>
-        /// Overwritten by each simple-choice dialog, and left null when that dialog returns no
-        /// values.
+        /// Overwritten by each accepted simple-choice dialog. A dismissed dialog leaves it as it
+        /// was, so it stays null until one is accepted.
         /// </summary>
         public Dictionary<string, string> SelectedChoiceValues { get; set; }
+        /// <summary>
+        /// Overwritten by each accepted format dialog; a dismissed dialog leaves it as it was.
+        /// </summary>
         public string FormattedChoiceFormatString { get; set; }
         /// <summary>
         /// Only forwarded to the format dialog; it does not change the type chosen.
@@ -43,10 +47,20 @@
         public EventHandler OnClose { get; set; }
         public EventHandler OnConfirm { get; set; }
 
+        /// <summary>
+        /// The entry to go back to when a dialog is dismissed: the last one picked that needs no
+        /// dialog, or whose dialog was accepted.
+        /// </summary>
+        private int settledIndex = 0;
+        /// <summary>
+        /// True while the selection is being put back, so that no dialog opens for it.
+        /// </summary>
+        private bool isRestoringSelection = false;
+
         public ChoiceTypeSelector()
         {
             InitializeComponent();
-            // Index 0 is the entry the selection handler does nothing for.
+            // Index 0 is the placeholder: no type is chosen, so there is nothing to submit.
             cbxChoiceType.SelectedIndex = 0;
         }
 
@@ -54,11 +68,14 @@
         {
             if (cbxChoiceType.SelectedIndex == 0)
             {
-                // Nothing
+                // Back on the placeholder, so there is nothing to create or to set up
+                btnSubmit.IsEnabled = false;
+                spSeparatorSettings.Visibility = Visibility.Hidden;
+                settledIndex = 0;
             }
             else
             {
-                // Enable the "Create" button and grab the type from the tag
+                // A real entry: enable the "Create" button and grab the type from the tag
                 btnSubmit.IsEnabled = true;
                 // The Tag string steers the branches below and must match the case labels in
                 // btnSubmit_Click.
@@ -67,44 +84,22 @@
                 spSeparatorSettings.Visibility = type == "choicelist"
                     ? Visibility.Visible
                     : Visibility.Hidden;
+                // An entry that is being put back was settled earlier, so there is nothing to ask
+                if (isRestoringSelection)
+                    return;
                 // Show the bits that are needed
                 if (type == "simple")
                 {
-                    bool simpleChoiceClosed = false;
-                    using (frmSimpleChoice simpleChoice = new frmSimpleChoice())
-                    {
-                        simpleChoice.FillChoiceOptions(ChoiceVariables, null);
-                        simpleChoice.ShowDialog();
-                        // Read before the using block disposes the form; a null result marks the
-                        // dialog as dismissed, which skips submission.
-                        SelectedChoiceValues = simpleChoice.ChoiceOutputValues;
-                        simpleChoiceClosed = simpleChoice.ChoiceOutputValues == null;
-                    }
-                    // Calls the submit handler directly; it ignores its arguments and re-reads the
-                    // tag, so the "simple" types are set and OnConfirm is raised.
-                    if (!simpleChoiceClosed)
-                    {
-                        // Trigger creation, assuming some items were selected
-                        btnSubmit_Click(null, null);
-                    }
+                    FinishDialogChoice(AskForChoiceValues());
                 }
                 else if (type == "formatted")
                 {
-                    bool formattingClosed = false;
-                    using (frmSelectChoiceFormat formatSelector = new frmSelectChoiceFormat())
-                    {
-                        formatSelector.IsCheckboxChoice = IsCheckboxChoice;
-                        formatSelector.ShowDialog();
-                        // Stored even when the dialog was closed; for a ChoiceFormat of "X" this
-                        // holds "||Format=X".
-                        FormattedChoiceFormatString = "||Format=" + formatSelector.ChoiceFormat;
-                        formattingClosed = formatSelector.WasClosed;
-                    }
-                    if (!formattingClosed)
-                    {
-                        // Trigger creation, assuming some items were selected
-                        btnSubmit_Click(null, null);
-                    }
+                    FinishDialogChoice(AskForChoiceFormat());
+                }
+                else
+                {
+                    // No dialog involved, so picking the entry is enough to settle on it
+                    settledIndex = cbxChoiceType.SelectedIndex;
                 }
             }
         }
@@ -151,6 +146,65 @@
                 OnConfirm.Invoke(null, null);
         }
 
+        /// <summary>
+        /// Shows the simple-choice dialog and stores its values. Returns false when dismissed.
+        /// </summary>
+        private bool AskForChoiceValues()
+        {
+            using (frmSimpleChoice simpleChoice = new frmSimpleChoice())
+            {
+                simpleChoice.FillChoiceOptions(ChoiceVariables, null);
+                simpleChoice.ShowDialog();
+                // A null result marks the dialog as dismissed; earlier values are kept then.
+                if (simpleChoice.ChoiceOutputValues == null)
+                    return false;
+                SelectedChoiceValues = simpleChoice.ChoiceOutputValues;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the format dialog and stores its format. Returns false when dismissed.
+        /// </summary>
+        private bool AskForChoiceFormat()
+        {
+            using (frmSelectChoiceFormat formatSelector = new frmSelectChoiceFormat())
+            {
+                formatSelector.IsCheckboxChoice = IsCheckboxChoice;
+                formatSelector.ShowDialog();
+                if (formatSelector.WasClosed)
+                    return false;
+                // For a ChoiceFormat of "X" this holds "||Format=X".
+                FormattedChoiceFormatString = "||Format=" + formatSelector.ChoiceFormat;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Submits after an accepted dialog, or goes back to the settled entry after a dismissed one.
+        /// </summary>
+        private void FinishDialogChoice(bool accepted)
+        {
+            if (accepted)
+            {
+                settledIndex = cbxChoiceType.SelectedIndex;
+                // Calls the submit handler directly; it ignores its arguments and re-reads the
+                // tag, so the matching types are set and OnConfirm is raised.
+                btnSubmit_Click(null, null);
+                return;
+            }
+            // This raises SelectionChanged again, which updates the button and the settings.
+            isRestoringSelection = true;
+            try
+            {
+                cbxChoiceType.SelectedIndex = settledIndex;
+            }
+            finally
+            {
+                isRestoringSelection = false;
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             if (OnClose != null)
